The tests that work the pick dialog should fail cleanly. Today only the first catches a failure while the dialog is open. In the others an exception leaves the dialog standing and the menu click waiting. A menu item that opens no dialog shows up only through some later, unrelated assertion.

Wanted: every pick test reports a dialog that never opens, a wanted bill that is not listed, or any failure during the pick. Also cover two gaps: a partly taken 领用单 is still offered, and a 退还单 leaves the pick on approval and returns on 撤销审核.

Four of these tests open the same dialog, CK_DailyReceiveCopyDialogAllDtl, and each carries its own copy of the machinery: a 200 ms timer, a tick that looks through Application.OpenForms, an early return while nothing is open, a Stop, and then the actual work. The copies have drifted. The first one wraps its work in a try, stores the exception in picked and closes the dialog. The other three do nothing of the kind.

That difference matters because the tick runs while PerformClick is still inside its call. If the work throws in one of the unprotected ticks, the exception goes to the message loop and not to the test method, the timer is already stopped, and nobody closes the dialog. The click then probably never returns, so the run stalls where it should show a red test.

The linking test makes this concrete. It filters the grid to bills 9891 and 9892 and takes picked[1]. If the list holds only one of them, picked[1] throws inside the tick with the dialog still open. With the shared handling the same situation is stored, the dialog is closed, and the test fails after the click. I also assert that picked has 2 rows, so the failure names the cause and not an index.

The opposite failure is a dialog that never appears. In the first test picked then stays null, Assert.Null(picked) passes, and the failure only comes from the Single over the in bill's lines, which says nothing about a dialog. The listing test relies on listed still being null. I want one explicit statement, so the shared routine records that it saw the dialog and asserts on it with the menu item's text in the message.

So I put the machinery into one static method, Pick, which takes the menu items, the item text and the work to run on the dialog. It owns the timer in a using block, which lets every finally drop its timer.Dispose(). Copying the first test's try and catch into the other three would close the hole too, but it would leave four copies to drift again, and the never-opened check would have to be written four times.

The method takes a ToolStripItemCollection and not a view. The tests use two screen classes, CK_DailyReturnInBillView and CK_DailyReceiveOutBillView, and I would have to check which common base exposes tsBtn_Execute. Passing view.tsBtn_Execute.DropDownItems needs no such knowledge, and Show and NewOpenBill stay in each test as they are.

The order inside Pick follows what the tests do now: the timer starts just before the click, the tick returns until the dialog is open, and it stops the timer before doing any work so that it acts once. The dialog is closed by Pick only when the work threw. On success the work itself ends it, by 确定 or by Close, because a forced Close after 确定 could interfere with a result the dialog has already set.

There is a quieter weakness in two of the ticks. They assign dialog.BillList.Find("InDailyReceiveID", 9851), or the same with 9871, straight to Position. Find gives -1 when the bill is not listed, and a position of -1 probably leaves some other bill current. 确定 would then take the wrong bill's lines, and the test would fail on a number or on a missing LY9871 far from the cause. A small MakeCurrent asserts that the index is at least 0 before using it and then runs DoEvents as today.

The listing test seeds an untouched 领用单, an unapproved one, a 退还单 and one with all 4 of its 4 taken. It has nothing between 0 and 4. A filter that wrongly hid every bill with any FinishQuantity would pass: 9861 with 0 would be listed and 9864 with 4 would not. I add 9865 with 1 of 4 taken, which leaves 3, and require it in the list. Under such a filter the new assertion fails, while the correct filter lists both 9861 and 9865.

The approval test has the more important gap. For 退还单 9871 it checks that FinishQuantity goes to 4 on approval and back to 0 when the approval is undone. What a user sees, though, is whether 引用日常退还单 still offers the bill, and no assertion there opens the pick again. The quantities could be right while the list ignores them, and the same goods could be taken back into stock twice.

I therefore ask the pick itself at both moments. After the approval the list must not contain 9871, and after RatifyState 1 it must contain it again. Each question opens a fresh CK_DailyReturnInBillView with a new bill, because the screen under test has already saved its own bill and I do not want its state to influence the list. That second screen rejects its changes and is disposed before the answer is used.

Reading the list is the same step in the listing test and here: take InDailyReceiveID from ListDataSource, close without 确定, return the ids. That goes into Offered, built on Pick, so a failure while reading is handled like any other. The assertions stay specific to the seeded ids, since other rows in the shared database may also be listed.

No existing check is lost. The four column checks of the first test still run while its dialog is open, the three excluded ids are still required to be absent, and the quantity assertions around the approval keep their values. Long work, as in the first and the linking test, is declared above the try as a delegate, which leaves the body of the linking test nearly untouched; the short work of the approval test is passed inline.

The comment at the top describes the tick as part of each test and says the assertions read what it left behind. That is only half true once failures are asserted in one place, so I reword it to name Pick and what it reports. The remaining assumption to confirm on a real database is that the return pick filters on the line's remaining quantity as the out bill's pick does; both use the same dialog, so it probably does.

@@ -1,9 +1,10 @@
 /*
  * Seeds 日常领用单 (type 46) and 日常退还单 (type 47) with raw SQL, giving each test its own ids from 9851
  * up, and then drives the in and out bill screens through their 单据处理 menu items. The pick dialog
- * is handled from a WinForms timer tick that polls Application.OpenForms every 200 ms until the
- * dialog appears, then stops itself and works the dialog. The assertions after the menu click read
- * what the tick left in captured locals or on the bill's data set. Only the approval test saves
+ * is handled by Pick: its WinForms timer tick polls Application.OpenForms every 200 ms until the
+ * dialog appears, then stops itself and works the dialog. Pick fails the test when no dialog opened
+ * or the work on it threw; the assertions after it read what the work left in captured locals or
+ * on the bill's data set. Only the approval test saves
  * its bill; the other tests drop their lines with RejectChanges.
  */
 using System;
@@ -37,6 +38,72 @@
             this.db = db;
         }
 
+        /// <summary>Clicks the 单据处理 item with this text and runs the work on the pick dialog it opens. The work ends the
+        /// dialog itself, by 确定 or Close; the test fails when no dialog opened or the work threw.</summary>
+        static void Pick(ToolStripItemCollection items, string text, Action<CK_DailyReceiveCopyDialogAllDtl> work)
+        {
+            bool opened = false;
+            Exception failure = null;
+            using (var timer = new Timer { Interval = 200 })
+            {
+                // The tick runs on the UI thread while the menu click is still inside its call. It
+                // returns early until the dialog is open, then stops the timer so it acts only once.
+                timer.Tick += delegate
+                {
+                    var dialog = Application.OpenForms.OfType<CK_DailyReceiveCopyDialogAllDtl>().FirstOrDefault();
+                    if (dialog == null) return;
+                    timer.Stop();
+                    opened = true;
+                    // A failure is stored instead of being thrown inside the message loop, and the
+                    // dialog is closed so the click can return.
+                    try { work(dialog); }
+                    catch (Exception e) { failure = e; dialog.Close(); }
+                };
+                timer.Start();
+                items.Cast<ToolStripItem>().Single(i => i.Text == text).PerformClick();
+            }
+            Assert.True(opened, text + " opened no pick dialog");
+            Assert.Null(failure);
+        }
+
+        /// <summary>Makes the bill current in the pick, so the detail grid shows its lines; fails when it is not listed.</summary>
+        static void MakeCurrent(CK_DailyReceiveCopyDialogAllDtl dialog, int bill)
+        {
+            int at = dialog.BillList.Find("InDailyReceiveID", bill);
+            Assert.True(at >= 0, "the pick does not list bill " + bill);
+            dialog.BillList.Position = at;
+            Application.DoEvents();
+        }
+
+        /// <summary>The ids of the bills the pick lists; the dialog is closed without 确定.</summary>
+        static int[] Offered(ToolStripItemCollection items, string text)
+        {
+            int[] listed = null;
+            Pick(items, text, dialog =>
+            {
+                listed = dialog.ListDataSource.Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["InDailyReceiveID"])).ToArray();
+                dialog.Close();
+            });
+            return listed;
+        }
+
+        /// <summary>The ids 引用日常退还单 lists on a new 日常退还入库单 of its own, which is dropped again.</summary>
+        static int[] OfferedGiveBackBills()
+        {
+            var view = new CK_DailyReturnInBillView();
+            try
+            {
+                view.Show();
+                view.NewOpenBill();
+                return Offered(view.tsBtn_Execute.DropDownItems, "引用日常退还单");
+            }
+            finally
+            {
+                view.ObjectDataSet.RejectChanges();
+                view.Dispose();
+            }
+        }
+
         [Fact]
         public void ReturnInBillTakesThePickedGiveBackBillsLines()
         {
@@ -52,40 +119,21 @@
                 + db.Goods + ", " + db.Unit + ", 4, 4, 0)");
 
             var view = new CK_DailyReturnInBillView();
-            Exception picked = null;
-            var timer = new Timer { Interval = 200 };
-            // The tick runs on the UI thread while the menu click is still inside its call. It
-            // returns early until the dialog is open, then stops the timer so it acts only once.
-            timer.Tick += delegate
-            {
-                var dialog = Application.OpenForms.OfType<CK_DailyReceiveCopyDialogAllDtl>().FirstOrDefault();
-                if (dialog == null) return;
-                timer.Stop();
-                // A failed assertion is caught and stored instead of being thrown inside the
-                // message loop, and the dialog is closed so the click can return;
-                // Assert.Null(picked) then reports the failure.
-                try
-                {
-                    // Moving BillList to the seeded bill makes it current, so the detail grid
-                    // shows its lines before the column checks and 确定.
-                    dialog.BillList.Position = dialog.BillList.Find("InDailyReceiveID", 9851);
-                    Application.DoEvents();
-                    Assert.Equal("总退还数量", dialog.xfDataGridView.Columns["TotalBackQuantity"].HeaderText);
-                    Assert.Equal("未完成数量", dialog.xfDataGridViewDtl.Columns["NoFinishQuantity"].HeaderText);
-                    Assert.False(dialog.xfDataGridViewDtl.Columns["BackQuantity"].Visible);
-                    Assert.False(dialog.xfDataGridViewDtl.Columns["RelInBillID"].Visible); // the last the captions hide
-                    dialog.xfBtnOK.PerformClick();
-                }
-                catch (Exception e) { picked = e; dialog.Close(); }
+            Action<CK_DailyReceiveCopyDialogAllDtl> checkAndConfirm = dialog =>
+            {
+                MakeCurrent(dialog, 9851);
+                Assert.Equal("总退还数量", dialog.xfDataGridView.Columns["TotalBackQuantity"].HeaderText);
+                Assert.Equal("未完成数量", dialog.xfDataGridViewDtl.Columns["NoFinishQuantity"].HeaderText);
+                Assert.False(dialog.xfDataGridViewDtl.Columns["BackQuantity"].Visible);
+                Assert.False(dialog.xfDataGridViewDtl.Columns["RelInBillID"].Visible); // the last the captions hide
+                dialog.xfBtnOK.PerformClick();
             };
             try
             {
                 view.Show();
                 view.NewOpenBill();
-                timer.Start();
-                view.tsBtn_Execute.DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == "引用日常退还单").PerformClick();
-
-                Assert.Null(picked);
+                Pick(view.tsBtn_Execute.DropDownItems, "引用日常退还单", checkAndConfirm);
+
                 // Exactly one live line with goods is expected; deleted rows and rows without
                 // InGoodsID are not counted.
                 DataRow line = view.ObjectDataSet.Tables["CK_StorageInBillDtl"].Rows.Cast<DataRow>()
@@ -99,7 +147,6 @@
             }
             finally
             {
-                timer.Dispose();
                 view.ObjectDataSet.RejectChanges();
                 view.Dispose();
             }
@@ -112,9 +159,10 @@
         {
             IDataAccess da = DALFactory.GetDataAccess();
             // Each array holds id, bill type, RatifyState and FinishQuantity. 9861 is an approved
-            // 领用单 with nothing taken, 9862 is unapproved, 9863 is a 退还单, and 9864 has all 4 of its
-            // 4 taken. Only 9861 should reach the pick list.
-            foreach (int[] b in new[] { new[] { 9861, 46, 3, 0 }, new[] { 9862, 46, 1, 0 }, new[] { 9863, 47, 3, 0 }, new[] { 9864, 46, 3, 4 } })
+            // 领用单 with nothing taken, 9862 is unapproved, 9863 is a 退还单, 9864 has all 4 of its
+            // 4 taken and 9865 only 1. Of these, 9861 and 9865 should reach the pick list.
+            foreach (int[] b in new[] { new[] { 9861, 46, 3, 0 }, new[] { 9862, 46, 1, 0 }, new[] { 9863, 47, 3, 0 }, new[] { 9864, 46, 3, 4 },
+                new[] { 9865, 46, 3, 1 } })
             {
                 da.ExecuteSql(string.Format("insert into CK_DailyReceive (InDailyReceiveID, DailyReceiveID, InBillTypeID, RatifyState, InComID, "
                     + "ReceiveDate, TotalQuantity, Dr) values ({0}, 'LY{0}', {1}, {2}, 1, now(), 4, 0)", b[0], b[1], b[2]));
@@ -123,34 +171,21 @@
             }
 
             var view = new CK_DailyReceiveOutBillView();
-            int[] listed = null;
-            var timer = new Timer { Interval = 200 };
-            // Reads the filled list once and closes the dialog without pressing 确定; only the
-            // listed ids are checked.
-            timer.Tick += delegate
-            {
-                var dialog = Application.OpenForms.OfType<CK_DailyReceiveCopyDialogAllDtl>().FirstOrDefault();
-                if (dialog == null) return;
-                timer.Stop();
-                listed = dialog.ListDataSource.Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["InDailyReceiveID"])).ToArray();
-                dialog.Close();
-            };
-            try
-            {
-                view.Show();
-                view.NewOpenBill();
-                timer.Start();
-                view.tsBtn_Execute.DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == "引用日常领用单").PerformClick();
-
-                // If the dialog never opened, listed is still null and these checks fail.
+            try
+            {
+                view.Show();
+                view.NewOpenBill();
+                int[] listed = Offered(view.tsBtn_Execute.DropDownItems, "引用日常领用单");
+
                 Assert.Contains(9861, listed);
+                // 3 of the 4 are still to be taken, so the bill stays on offer.
+                Assert.Contains(9865, listed);
                 // None of the three excluded bills may appear, whatever other rows the shared
                 // database lists.
                 Assert.Empty(listed.Intersect(new[] { 9862, 9863, 9864 }));
             }
             finally
             {
-                timer.Dispose();
                 view.ObjectDataSet.RejectChanges();
                 view.Dispose();
             }
@@ -174,16 +209,13 @@
 
             var view = new CK_DailyReceiveOutBillView();
             string current = null;
-            var timer = new Timer { Interval = 200 };
-            timer.Tick += delegate
-            {
-                var dialog = Application.OpenForms.OfType<CK_DailyReceiveCopyDialogAllDtl>().FirstOrDefault();
-                if (dialog == null) return;
-                timer.Stop();
+            Action<CK_DailyReceiveCopyDialogAllDtl> selectBoth = dialog =>
+            {
                 // Only the two seeded bills are kept, in grid order, so picked[1] is the lower
                 // one.
                 var picked = dialog.xfDataGridView.Rows.Cast<DataGridViewRow>()
                     .Where(r => new[] { 9891, 9892 }.Contains(Convert.ToInt32(((DataRowView)r.DataBoundItem)["InDailyReceiveID"]))).ToList();
+                Assert.Equal(2, picked.Count);
                 // The lower bill is made current before both rows are selected, so the current row
                 // differs from the first selected one, which is the case under test.
                 dialog.BillList.Position = picked[1].Index;
@@ -196,8 +228,7 @@
             {
                 view.Show();
                 view.NewOpenBill();
-                timer.Start();
-                view.tsBtn_Execute.DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == "引用日常领用单").PerformClick();
+                Pick(view.tsBtn_Execute.DropDownItems, "引用日常领用单", selectBoth);
 
                 DataRow line = view.ObjectDataSet.Tables["CK_StorageOutBillDtl"].Rows.Cast<DataRow>()
                     .Single(r => r.RowState != DataRowState.Deleted && r["InGoodsID"] != DBNull.Value);
@@ -209,7 +240,6 @@
             }
             finally
             {
-                timer.Dispose();
                 view.ObjectDataSet.RejectChanges();
                 view.Dispose();
             }
@@ -230,22 +260,15 @@
                 + db.Goods + ", " + db.Unit + ", 4, 4, 0)");
 
             var view = new CK_DailyReturnInBillView();
-            var timer = new Timer { Interval = 200 };
-            timer.Tick += delegate
-            {
-                var dialog = Application.OpenForms.OfType<CK_DailyReceiveCopyDialogAllDtl>().FirstOrDefault();
-                if (dialog == null) return;
-                timer.Stop();
-                dialog.BillList.Position = dialog.BillList.Find("InDailyReceiveID", 9871);
-                Application.DoEvents();
-                dialog.xfBtnOK.PerformClick();
-            };
-            try
-            {
-                view.Show();
-                view.NewOpenBill();
-                timer.Start();
-                view.tsBtn_Execute.DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == "引用日常退还单").PerformClick();
+            try
+            {
+                view.Show();
+                view.NewOpenBill();
+                Pick(view.tsBtn_Execute.DropDownItems, "引用日常退还单", dialog =>
+                {
+                    MakeCurrent(dialog, 9871);
+                    dialog.xfBtnOK.PerformClick();
+                });
                 // The line is found by the 退还单's number, so any other rows in the table do not
                 // matter.
                 DataRow line = view.ObjectDataSet.Tables["CK_StorageInBillDtl"].Rows.Cast<DataRow>().Single(r => r["RelBillID"].Equals("LY9871"));
@@ -261,13 +284,16 @@
                 db.Ratify("CK_StorageInBill", "InStorageInBillID", id, 3);
                 Assert.Equal(4m, Convert.ToDecimal(db.Scalar("select FinishQuantity from CK_DailyReceiveDtl where SysNo = 9871")));
                 Assert.Equal(4m, Convert.ToDecimal(db.Scalar("select TotalFinishQuantity from CK_DailyReceive where InDailyReceiveID = 9871")));
+                // With nothing left on its line, the 退还单 is not offered to another in bill.
+                Assert.DoesNotContain(9871, OfferedGiveBackBills());
                 // RatifyState 1 undoes the approval, and the line's FinishQuantity goes back to 0.
                 db.Ratify("CK_StorageInBill", "InStorageInBillID", id, 1);
                 Assert.Equal(0m, Convert.ToDecimal(db.Scalar("select FinishQuantity from CK_DailyReceiveDtl where SysNo = 9871")));
-            }
-            finally
-            {
-                timer.Dispose();
+                // Its 4 are open again, so the pick lists it as before the approval.
+                Assert.Contains(9871, OfferedGiveBackBills());
+            }
+            finally
+            {
                 view.Dispose();
             }
         }
